Comparing two motion profiles by value only says yes or no. When the answer is no, nothing tells the caller which movement or which setting is responsible, although the comparison walks through about thirty fields per movement. The answer can also depend on which profile is asked: a quantity that is NaN only on the other side is not caught by the dedicated NaN check. Callers should be able to find out everything that differs, by movement position and property name, and the yes/no answer should treat one-sided NaN as a difference in both directions.

ValueEquals today is a single long condition inside a loop. For each pair of movements it evaluates a chain of comparisons joined with ||, and whichever of them is true first leads to the same return false. The information about which comparison fired exists for an instant and is then thrown away. Anyone who wants to explain to a user why two profiles are considered different has to repeat the whole chain outside this class and keep the copy in step with it.

The second problem sits at the end of that chain. HasDifferentNaN repeats twenty quantities, and for each one it asks whether this side is NaN and the other is not. It never asks the reverse. Its own summary admits as much: NaN here and 3 there gives true, while 3 here and NaN there gives false. A comparison of values ought not to depend on which object receives the call.

Whether that gap shows in the final answer depends on the quantity's own ValueEquals, which runs earlier in the chain. If it already rejects a number against NaN, the gap stays hidden. A separate NaN check only makes sense if that comparison can let NaN through, so I infer that it probably does, for instance through a tolerance test that is never true for NaN. I do not need to settle this, because a symmetric check is right in either case.

Take one movement on each side, equal in everything except MaxVelocity, which is 3 here and NaN on the other profile. Under the present lines the MaxVelocity term in HasDifferentNaN is false, because double.IsNaN(3) is false, so the outcome rests entirely on the quantity's comparison and may be true. Swap the two profiles and the same term is true, so ValueEquals returns false. Under the new lines the check compares the two IsNaN results with !=, which gives true in both directions. ValueEquals returns false either way, and the listing contains an entry with index 0 and the name MaxVelocity.

To report differences I need the fields as data rather than as terms of one expression. I put them in two static tables. One holds the ten keys, indices, enums, names and flags, each with its property name and a comparison. The other holds the twenty quantities, each with its name, a comparison and a way to read its numeric value. The names come from nameof, so a renamed property cannot leave a stale text behind.

I keep two tables because only the quantities need the NaN check. With one table, the ten plain fields would carry an empty slot and the loop would have to test for it. It also removes the present duplication, where every quantity is written once in the condition and again in HasDifferentNaN. Adding a quantity today means remembering both places, and forgetting the second one fails silently.

The obvious alternative is to leave ValueEquals as it is and write a separate method that lists differences. I reject that because two lists of thirty fields would drift apart, and a listing that disagrees with the yes/no answer is worse than no listing. So ValueEquals becomes a question about the listing: two profiles are equal by value exactly when GetValueDifferences yields nothing.

That only stays cheap if the listing is lazy. I write it as an iterator and let ValueEquals call Any, which stops at the first element. The early exit on a different movement count therefore survives: the first thing yielded is the count difference, and no movement is touched after it. The price is that a caller who passes null to GetValueDifferences sees the failure only when enumerating, so the summary says so. For ValueEquals nothing changes there, since Any starts the enumeration at once and o is dereferenced immediately.

For unequal counts the loop needs a new bound. At the moment the early return is what makes it safe to index o.Movements up to Movements.Count. Once the listing continues past a count difference, it has to stop at the smaller of the two counts. With two movements here and three there, the present code returns false and nothing more. The new listing yields an entry named Movements without an index, then goes on through positions 0 and 1. I prefer this to stopping at the count, because a profile extended at its end can still have changed movements before it. After an insertion in the middle, matching by position makes later entries noisy, but the Movements entry tells the reader why.

Each entry carries a nullable movement index and a property name. The count and the deceleration flag belong to the profile, so they have no index, and null states that more honestly than -1 would. I leave the values themselves out. The fields have many different types, and the caller holds both profiles and can read whatever it wants to display.

PauseType appears twice in the present condition, once with != and once through Equals. The existing comment counts it among the plain comparisons for enums and flags, so the second test adds nothing, and the table has it once. The order of evaluation shifts slightly: the four flags at the end of the old condition now come before the quantities. That cannot change a yes/no answer for complete movements. It could matter only where a quantity is null, which the old chain would fail on as well unless an earlier difference stopped it first.

The rest of the program should feel little of this. ValueEquals keeps its signature, and the members that other code reads, such as Movements for the empty check and IsValid for the validation result, are untouched. The one visible difference in an existing call is that a NaN present only in the other profile now always makes ValueEquals return false. Any caller that relied on true in that case was getting an answer that depended on the order of the operands. The comments describing the old condition and the one-way check have to change along with the code.

Static tables in a serializable class deserve a thought, because delegates do not serialize well. They are static, though, so they are not part of any instance, and the five named entries mentioned in the header stay as they are. The stored form of a profile is therefore not involved.

Tests should pin the symmetry first: for each of the twenty quantities, a number against NaN returns false from both sides, and the listing names that quantity. A second group changes one field at a time and expects exactly one entry with the right index and name, which also guards the tables against a mistyped pair. Then come equal profiles giving an empty listing, a differing deceleration flag giving an entry without an index, and lists of different length giving the Movements entry first without running past the shorter list. NaN on both sides is still left to the quantity's own comparison, so I would check what that returns before writing an expectation for it.

@@ -4,11 +4,13 @@
  * comparison. GetObjectData writes five named entries and the serialization constructor reads the
  * same names back, so the two must change together. Equals compares every member, movements
  * through SequenceEqualSafe, while ValueEquals compares only the movement count, the deceleration
- * flag and a long list of individual movement fields, plus a NaN check. AdditionalOption is a
+ * flag and the movement fields listed in two tables, plus a NaN check. GetValueDifferences names
+ * each difference that makes ValueEquals return false. AdditionalOption is a
  * small id and checked-flag pair with value equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -18,6 +20,46 @@
 [Serializable]
 public class MotionProfile : ICloneable<MotionProfile>, ISerializable, IEquatable<MotionProfile>
 {
+    // Keys, indices, enums, names and flags that take part in the value comparison.
+    private static readonly (string Name, Func<MotionProfileMovement, MotionProfileMovement, bool> IsSame)[] ComparedFields =
+    {
+        (nameof(MotionProfileMovement.Key), (x, y) => x.Key == y.Key),
+        (nameof(MotionProfileMovement.Index), (x, y) => x.Index == y.Index),
+        (nameof(MotionProfileMovement.SumOfPins), (x, y) => x.SumOfPins == y.SumOfPins),
+        (nameof(MotionProfileMovement.RoundingType), (x, y) => x.RoundingType == y.RoundingType),
+        (nameof(MotionProfileMovement.Name), (x, y) => x.Name.Equals(y.Name)),
+        (nameof(MotionProfileMovement.PauseType), (x, y) => x.PauseType == y.PauseType),
+        (nameof(MotionProfileMovement.Trapezoid), (x, y) => x.Trapezoid.Equals(y.Trapezoid)),
+        (nameof(MotionProfileMovement.Triangle), (x, y) => x.Triangle.Equals(y.Triangle)),
+        (nameof(MotionProfileMovement.Stepwise), (x, y) => x.Stepwise.Equals(y.Stepwise)),
+        (nameof(MotionProfileMovement.IsBackWard), (x, y) => x.IsBackWard.Equals(y.IsBackWard))
+    };
+
+    // Quantities use their own ValueEquals; the value getter feeds the additional NaN check.
+    private static readonly (string Name, Func<MotionProfileMovement, MotionProfileMovement, bool> IsSame, Func<MotionProfileMovement, double> GetValue)[] ComparedQuantities =
+    {
+        (nameof(MotionProfileMovement.MaxVelocity), (x, y) => x.MaxVelocity.ValueEquals(y.MaxVelocity), m => m.MaxVelocity.Value),
+        (nameof(MotionProfileMovement.Acceleration), (x, y) => x.Acceleration.ValueEquals(y.Acceleration), m => m.Acceleration.Value),
+        (nameof(MotionProfileMovement.Distance), (x, y) => x.Distance.ValueEquals(y.Distance), m => m.Distance.Value),
+        (nameof(MotionProfileMovement.Position), (x, y) => x.Position.ValueEquals(y.Position), m => m.Position.Value),
+        (nameof(MotionProfileMovement.ConstantTime), (x, y) => x.ConstantTime.ValueEquals(y.ConstantTime), m => m.ConstantTime.Value),
+        (nameof(MotionProfileMovement.Duration), (x, y) => x.Duration.ValueEquals(y.Duration), m => m.Duration.Value),
+        (nameof(MotionProfileMovement.PauseTime), (x, y) => x.PauseTime.ValueEquals(y.PauseTime), m => m.PauseTime.Value),
+        (nameof(MotionProfileMovement.CumulatedTime), (x, y) => x.CumulatedTime.ValueEquals(y.CumulatedTime), m => m.CumulatedTime.Value),
+        (nameof(MotionProfileMovement.Deceleration), (x, y) => x.Deceleration.ValueEquals(y.Deceleration), m => m.Deceleration.Value),
+        (nameof(MotionProfileMovement.AccelerationTime), (x, y) => x.AccelerationTime.ValueEquals(y.AccelerationTime), m => m.AccelerationTime.Value),
+        (nameof(MotionProfileMovement.Jerk), (x, y) => x.Jerk.ValueEquals(y.Jerk), m => m.Jerk.Value),
+        (nameof(MotionProfileMovement.RoundingTime), (x, y) => x.RoundingTime.ValueEquals(y.RoundingTime), m => m.RoundingTime.Value),
+        (nameof(MotionProfileMovement.DecelerationTime), (x, y) => x.DecelerationTime.ValueEquals(y.DecelerationTime), m => m.DecelerationTime.Value),
+        (nameof(MotionProfileMovement.AdditionalMass), (x, y) => x.AdditionalMass.ValueEquals(y.AdditionalMass), m => m.AdditionalMass.Value),
+        (nameof(MotionProfileMovement.PolarDistance), (x, y) => x.PolarDistance.ValueEquals(y.PolarDistance), m => m.PolarDistance.Value),
+        (nameof(MotionProfileMovement.PolarAngle), (x, y) => x.PolarAngle.ValueEquals(y.PolarAngle), m => m.PolarAngle.Value),
+        (nameof(MotionProfileMovement.AdditionalForce), (x, y) => x.AdditionalForce.ValueEquals(y.AdditionalForce), m => m.AdditionalForce.Value),
+        (nameof(MotionProfileMovement.AdditionalInertia), (x, y) => x.AdditionalInertia.ValueEquals(y.AdditionalInertia), m => m.AdditionalInertia.Value),
+        (nameof(MotionProfileMovement.AdditionalTorque), (x, y) => x.AdditionalTorque.ValueEquals(y.AdditionalTorque), m => m.AdditionalTorque.Value),
+        (nameof(MotionProfileMovement.AdditionalAngle), (x, y) => x.AdditionalAngle.ValueEquals(y.AdditionalAngle), m => m.AdditionalAngle.Value)
+    };
+
     public List<MotionProfileMovement> Movements { get; set; }
 
     public bool IsValid { get; set; }
@@ -88,95 +130,60 @@
     /// </summary>
     public bool ValueEquals(MotionProfile o)
     {
-        // Checking the counts first lets the loop below index o.Movements with the same index as
-        // Movements without going out of range.
+        // The differences are produced lazily, so the first one found ends the comparison.
+        return !GetValueDifferences(o).Any();
+    }
+
+    /// <summary>
+    /// Lists everything that makes ValueEquals return false, profile settings first and then
+    /// movement by movement. The non-null requirements of ValueEquals apply here too, but a
+    /// violation only surfaces while the result is being enumerated.
+    /// </summary>
+    public IEnumerable<MotionProfileDifference> GetValueDifferences(MotionProfile o)
+    {
         if (o.Movements.Count != Movements.Count)
         {
-            return false;
+            yield return new MotionProfileDifference(null, nameof(Movements));
         }
 
         if (o.IsDecelerationVisible != IsDecelerationVisible)
         {
-            return false;
+            yield return new MotionProfileDifference(null, nameof(IsDecelerationVisible));
         }
 
         // Movements are matched by position, so the same movements in a different order make the
         // profiles unequal.
-        for (int index = 0; index < Movements.Count; index++)
+        // Only positions present in both lists are compared.
+        int sharedCount = Math.Min(Movements.Count, o.Movements.Count);
+        for (int index = 0; index < sharedCount; index++)
         {
             var movement = Movements[index];
             var oMovement = o.Movements[index];
-            // The conditions are evaluated left to right and the first difference ends the
-            // comparison; quantity fields use their own ValueEquals, while keys, indices, enums
-            // and flags use == or Equals.
-            if (movement.Key != oMovement.Key ||
-                movement.Index != oMovement.Index ||
-                movement.SumOfPins != oMovement.SumOfPins ||
-                movement.RoundingType != oMovement.RoundingType ||
-                !movement.Name.Equals(oMovement.Name) ||
-                !movement.MaxVelocity.ValueEquals(oMovement.MaxVelocity) ||
-                !movement.Acceleration.ValueEquals(oMovement.Acceleration) ||
-                !movement.Distance.ValueEquals(oMovement.Distance) ||
-                !movement.Position.ValueEquals(oMovement.Position) ||
-                !movement.ConstantTime.ValueEquals(oMovement.ConstantTime) ||
-                !movement.Duration.ValueEquals(oMovement.Duration) ||
-                !movement.PauseTime.ValueEquals(oMovement.PauseTime) ||
-                movement.PauseType != oMovement.PauseType ||
-                !movement.CumulatedTime.ValueEquals(oMovement.CumulatedTime) ||
-                !movement.Deceleration.ValueEquals(oMovement.Deceleration) ||
-                !movement.AccelerationTime.ValueEquals(oMovement.AccelerationTime) ||
-                !movement.Jerk.ValueEquals(oMovement.Jerk) ||
-                !movement.RoundingTime.ValueEquals(oMovement.RoundingTime) ||
-                !movement.DecelerationTime.ValueEquals(oMovement.DecelerationTime) ||
-                !movement.AdditionalMass.ValueEquals(oMovement.AdditionalMass) ||
-                !movement.PolarDistance.ValueEquals(oMovement.PolarDistance) ||
-                !movement.PolarAngle.ValueEquals(oMovement.PolarAngle) ||
-                !movement.AdditionalForce.ValueEquals(oMovement.AdditionalForce) ||
-                !movement.AdditionalInertia.ValueEquals(oMovement.AdditionalInertia) ||
-                !movement.AdditionalTorque.ValueEquals(oMovement.AdditionalTorque) ||
-                !movement.AdditionalAngle.ValueEquals(oMovement.AdditionalAngle) ||
-                !movement.PauseType.Equals(oMovement.PauseType) ||
-                !movement.Trapezoid.Equals(oMovement.Trapezoid) ||
-                !movement.Triangle.Equals(oMovement.Triangle) ||
-                !movement.Stepwise.Equals(oMovement.Stepwise) ||
-                !movement.IsBackWard.Equals(oMovement.IsBackWard) ||
-                HasDifferentNaN(movement, oMovement)
-                )
+            foreach (var field in ComparedFields)
             {
-                return false;
+                if (!field.IsSame(movement, oMovement))
+                {
+                    yield return new MotionProfileDifference(index, field.Name);
+                }
             }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true when any of twenty quantities is NaN in this movement but not in the other. It
-    /// checks only that direction: MaxVelocity NaN here and 3 in the other gives true, but 3 here
-    /// and NaN there gives false.
-    /// </summary>
-    private bool HasDifferentNaN(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
-    {
-        return (double.IsNaN(thisMovement.MaxVelocity.Value) && !double.IsNaN(otherMovement.MaxVelocity.Value)) ||
-               (double.IsNaN(thisMovement.Acceleration.Value) && !double.IsNaN(otherMovement.Acceleration.Value)) ||
-               (double.IsNaN(thisMovement.Jerk.Value) && !double.IsNaN(otherMovement.Jerk.Value)) ||
-               (double.IsNaN(thisMovement.RoundingTime.Value) && !double.IsNaN(otherMovement.RoundingTime.Value)) ||
-               (double.IsNaN(thisMovement.Distance.Value) && !double.IsNaN(otherMovement.Distance.Value)) ||
-               (double.IsNaN(thisMovement.Position.Value) && !double.IsNaN(otherMovement.Position.Value)) ||
-               (double.IsNaN(thisMovement.ConstantTime.Value) && !double.IsNaN(otherMovement.ConstantTime.Value)) ||
-               (double.IsNaN(thisMovement.Duration.Value) && !double.IsNaN(otherMovement.Duration.Value)) ||
-               (double.IsNaN(thisMovement.PauseTime.Value) && !double.IsNaN(otherMovement.PauseTime.Value)) ||
-               (double.IsNaN(thisMovement.CumulatedTime.Value) && !double.IsNaN(otherMovement.CumulatedTime.Value)) ||
-               (double.IsNaN(thisMovement.Deceleration.Value) && !double.IsNaN(otherMovement.Deceleration.Value)) ||
-               (double.IsNaN(thisMovement.AccelerationTime.Value) && !double.IsNaN(otherMovement.AccelerationTime.Value)) ||
-               (double.IsNaN(thisMovement.DecelerationTime.Value) && !double.IsNaN(otherMovement.DecelerationTime.Value)) ||
-               (double.IsNaN(thisMovement.AdditionalMass.Value) && !double.IsNaN(otherMovement.AdditionalMass.Value)) ||
-               (double.IsNaN(thisMovement.PolarDistance.Value) && !double.IsNaN(otherMovement.PolarDistance.Value)) ||
-               (double.IsNaN(thisMovement.PolarAngle.Value) && !double.IsNaN(otherMovement.PolarAngle.Value)) ||
-               (double.IsNaN(thisMovement.AdditionalForce.Value) && !double.IsNaN(otherMovement.AdditionalForce.Value)) ||
-               (double.IsNaN(thisMovement.AdditionalInertia.Value) && !double.IsNaN(otherMovement.AdditionalInertia.Value)) ||
-               (double.IsNaN(thisMovement.AdditionalTorque.Value) && !double.IsNaN(otherMovement.AdditionalTorque.Value)) ||
-               (double.IsNaN(thisMovement.AdditionalAngle.Value) && !double.IsNaN(otherMovement.AdditionalAngle.Value));
+
+            foreach (var quantity in ComparedQuantities)
+            {
+                if (!quantity.IsSame(movement, oMovement) ||
+                    HasDifferentNaN(quantity.GetValue(movement), quantity.GetValue(oMovement)))
+                {
+                    yield return new MotionProfileDifference(index, quantity.Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when exactly one of the two values is NaN, whichever side it is on.
+    /// </summary>
+    private static bool HasDifferentNaN(double thisValue, double otherValue)
+    {
+        return double.IsNaN(thisValue) != double.IsNaN(otherValue);
     }
     
     public override bool Equals(object obj)
@@ -201,6 +208,22 @@
         // Hashes the same five members Equals compares, with the movement list reduced to one
         // value by GetEnumerableHashCode.
         return HashCode.Combine(IsValid, IsValidated, IsDecelerationVisible, Movements.GetEnumerableHashCode(), ModelType);
+    }
+}
+
+/// <summary>
+/// One difference found by MotionProfile.GetValueDifferences. MovementIndex is null when the
+/// difference concerns the profile itself rather than a single movement.
+/// </summary>
+public class MotionProfileDifference
+{
+    public int? MovementIndex { get; }
+    public string PropertyName { get; }
+
+    public MotionProfileDifference(int? movementIndex, string propertyName)
+    {
+        MovementIndex = movementIndex;
+        PropertyName = propertyName;
     }
 }
 
